The additional data keys are only available one at a time. Nothing says which of them stand for identifier maps and which hold other data, such as the load dependencies. Code that wants to treat all identifier maps alike has to carry its own hand-written list, and that list silently goes stale when a key is added. Please let callers get the identifier map keys as a whole and by kind (sections, element types, foundation types), and ask whether a given key is an identifier map. Existing keys and their values must stay exactly as they are.

AdditionalDataKeys describes itself as the dictionary keys for Additional data, and that is all it offers today: separate static string properties, each handing out one key. LoadDependencies is typical. Its getter returns the literal "LoadDependencies" and nothing more. A caller who already knows which single entry it wants is well served by that.

The gap appears once a caller cares about a group of entries. Many of the keys are identifier maps: beam and column sections, floors, walls, panels, three sorts of foundation, and materials. Others, like LoadDependencies or the curved wall shard GUIDs, are something else. The only sign of the difference is the wording of the comments and the IdMap ending of the names. Neither is something code should have to rely on.

So any code that wants to copy, reset or check every identifier map has to spell out the keys itself. Such a list compiles happily when it is incomplete, and adding a new map key here would not make it fail anywhere. Whether callers hold such lists today still has to be checked, but the class gives them no alternative, and it is the natural owner of that knowledge.

I want three small groups and one total. SectionIdMaps holds the beam and column section keys, ElementTypeIdMaps holds the floor, wall and panel type keys, and FoundationTypeIdMaps holds the isolated, slab and wall foundation type keys. IdMaps joins those three and adds MaterialIdMap, which fits none of them and does not deserve a group of its own. That makes nine keys in total. On top of that, IsIdMap answers the yes or no question for a single key.

The tempting shortcut is to have IsIdMap test whether the key ends with "IdMap". I reject it because it turns a naming habit into a rule. It would accept any unknown string with that ending, and it could not supply the list of keys anyway. Reflection over the static properties has the same flaw, and it would also have to filter out the new collection properties. Explicit membership is a few words longer and says exactly what is meant.

Another route would be to replace the strings with an enum or a key type carrying a kind. That is cleaner on paper, but every caller that passes these properties as dictionary keys expects a string, and the values have probably been written into stored data already. I therefore leave every existing property as a string property with its present value, and the groups are built by reading those properties, not by repeating literals. A key's text still lives in one place.

The groups are typed as IEnumerable of string, and each getter builds a fresh array. If somebody casts the result back to an array and changes it, the damage stays in that copy, so the class keeps no shared mutable state. The cost is a tiny allocation per access, which does not matter for two or three strings. IdMaps chains the groups with Concat, so it is evaluated when enumerated and can be enumerated repeatedly with the same outcome.

Two examples make the difference concrete. Take the key "LoadDependencies". With the present lines a caller can obtain that string, but the class has no answer to whether it is an identifier map, so the caller must compare it against its own list. With the new members, IsIdMap(AdditionalDataKeys.LoadDependencies) gives false. For AdditionalDataKeys.MaterialIdMap the present situation is the same silence, and afterwards IsIdMap gives true because IdMaps yields that key last.

The order of IdMaps follows from how it is composed: sections first, then element types, then foundation types, then material. The dictionary itself does not need an order, but a stable one makes loops and test expectations predictable. I do not promise it in the comments, because callers should treat the result as a set of keys.

For odd input, Contains on a sequence of strings uses the default equality, which is ordinal and case-sensitive. A key that differs only in case is therefore not an identifier map, which matches how a plain string dictionary would look it up. A null key gives false, not an exception, since null is simply not among the nine. An unknown string likewise gives false, even one that happens to end with "IdMap", and I mention that in the comment so nobody mistakes the method for a check of the name.

Besides the members, the file needs the System.Collections.Generic and System.Linq imports, since it has no using lines above the namespace now. The class comment should also say that a new identifier map key belongs in its group, because the compiler cannot enforce that. That is the one weakness left in this approach: the list can still be forgotten, but it sits next to the keys, in one place, and no longer in each consumer. Existing callers notice nothing, as the additions are purely new names.

A test should pin down that IdMaps holds exactly the nine expected keys without duplicates, and that each of the three groups is fully contained in it. It should check that IsIdMap is true for every one of those nine and false for LoadDependencies, Guids, null and an invented name ending in "IdMap". A further useful test could walk the public string properties by reflection and require that each one ending in IdMap appears in IdMaps. The naming habit is good enough as a reminder in a test, even though I do not want it as behaviour.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PribeDex.Interop.StruXml.Revit.SchemaData
 {
     /// <summary>
     /// Dictionary keys for Additional data.
     /// </summary>
+    /// <remarks>
+    /// The keys of identifier maps are also available in groups.
+    /// The key of a new identifier map has to be added to the matching group as well,
+    /// otherwise <see cref="IdMaps"/> and <see cref="IsIdMap"/> do not know about it.
+    /// </remarks>
     public static class AdditionalDataKeys
     {
 
@@ -35,6 +43,20 @@
         }
 
         /// <summary>
+        /// Gets the keys of the section identifier maps.
+        /// </summary>
+        /// <value>
+        /// Keys of the beam and column section identifier maps.
+        /// </value>
+        public static IEnumerable<string> SectionIdMaps
+        {
+            get
+            {
+                return new[] { BeamSectionIdMap, ColumnSectionIdMap };
+            }
+        }
+
+        /// <summary>
         /// Gets the floor type identifier map.
         /// </summary>
         /// <value>
@@ -63,6 +85,23 @@
         }
 
         /// <summary>
+        /// Gets the keys of all identifier maps.
+        /// </summary>
+        /// <value>
+        /// Keys of the section, element type, foundation type and material identifier maps.
+        /// </value>
+        public static IEnumerable<string> IdMaps
+        {
+            get
+            {
+                return SectionIdMaps
+                    .Concat(ElementTypeIdMaps)
+                    .Concat(FoundationTypeIdMaps)
+                    .Concat(new[] { MaterialIdMap });
+            }
+        }
+
+        /// <summary>
         /// Gets the isolated foundation type identifier map.
         /// </summary>
         /// <value>
@@ -144,6 +183,20 @@
         }
 
         /// <summary>
+        /// Gets the keys of the foundation type identifier maps.
+        /// </summary>
+        /// <value>
+        /// Keys of the isolated, slab and wall foundation type identifier maps.
+        /// </value>
+        public static IEnumerable<string> FoundationTypeIdMaps
+        {
+            get
+            {
+                return new[] { IsolatedFoundationTypeIdMap, SlabFoundationTypeIdMap, WallFoundationTypeIdMap };
+            }
+        }
+
+        /// <summary>
         /// Gets the curved wall shard GUIDs.
         /// </summary>
         public static string CurvedWallShardGuids
@@ -183,6 +236,20 @@
         }
 
         /// <summary>
+        /// Gets the keys of the element type identifier maps.
+        /// </summary>
+        /// <value>
+        /// Keys of the floor, wall and panel type identifier maps.
+        /// </value>
+        public static IEnumerable<string> ElementTypeIdMaps
+        {
+            get
+            {
+                return new[] { FloorTypeIdMap, WallTypeIdMap, PanelTypeIdMap };
+            }
+        }
+
+        /// <summary>
         /// Gets the item name of granular load dependencies.
         /// </summary>
         /// <value>
@@ -194,6 +261,17 @@
             {
                 return "LoadDependencies";
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given key is the key of an identifier map.
+        /// Only the keys in <see cref="IdMaps"/> count, the ending of the name does not matter.
+        /// </summary>
+        /// <param name="key">Key of the additional data.</param>
+        /// <returns>True if the key belongs to an identifier map, otherwise false.</returns>
+        public static bool IsIdMap(string key)
+        {
+            return IdMaps.Contains(key);
         }
     }
 }
